On a quote that has its employee or customer loaded, assigning a different IdEmpleado or IdCliente makes that key pass through null on its way to the new value. Listeners are told about the key twice, the first time while it reads null, and assigning null announces the same null twice. A bound screen can therefore react to a quote with no employee or customer that nobody asked for. One assignment should announce the key once, with its final value and the mismatched reference already gone, followed by the notification for that reference. Final values must stay as they are.

The trouble sits in the two foreign key setters. Each compares the incoming value with its field, hands the old key to the tracker, and then, unless the object is deserializing, checks whether a loaded reference has an Id that differs from the new key. If it does, the setter assigns null to the reference property. Only after that does it store the new key and call OnPropertyChanged.

Assigning null to the reference is the cause. The comment in the IdEmpleado setter spells it out: Empleado = null runs FixupEmpleado, which sets IdEmpleado to null through this same setter. So the setter re-enters itself, stores null, calls OnPropertyChanged for the key, and returns to the outer call, which stores the wanted value and calls OnPropertyChanged again. The customer side has the same shape, because the cleared branch of FixupCliente writes IdCliente = null unless skipKeys is set.

Take a quote whose Empleado has Id 11111111-1111-1111-1111-111111111111, with IdEmpleado equal to it, and assign 22222222-2222-2222-2222-222222222222. Under the present lines a listener hears IdEmpleado while the property reads null, then probably hears Empleado from the reference setter, then hears IdEmpleado again with the value starting with 2222. Under the new lines it hears IdEmpleado once, reading the 2222 value with Empleado already null, and then Empleado once. The end state is the same in both: the new key and no reference.

Assigning null to IdCliente while a customer is loaded shows the other half. Cliente.Id compared with a null Nullable<Guid> counts as different, so the reference is dropped and the nested call stores null and announces it. The outer call then stores null once more and announces it once more. With the new lines there is one IdCliente notification and then one for Cliente.

The means to avoid this is already present. Both fixups take a skipKeys argument, and the guard else if (!skipKeys) exists so that clearing a reference can leave the key alone. The key setters are the natural place to use it, since there the key is what the caller has just decided. The reference property cannot pass the argument along, so the setter has to clear the backing field itself, call the fixup with skipKeys set to true, and raise the reference notification itself. That repeats a little of what a reference setter does, but it keeps the public properties and the fixup signatures as they are.

I considered suppressing notifications with a flag while the nested call runs. That would hide the extra event but still let the key be null for a while, and the fixup may call into the customer's own collection before that, where other code could still read the old key. Storing the key before letting the reference go removes the intermediate value instead of masking it. It is safe for the tracker, because RecordOriginalValue still receives the old key before the field changes.

The order of the steps matters. The reference field has to be null before the fixup runs, because the fixup decides between linking and clearing by reading the reference property; calling it with the old object still in place would copy the old Id back into the key. After the fixup I raise the key notification first and the reference notification second. That way OnPropertyChanged, which probably also moves the tracker state, still runs before anyone hears about the reference, as the nested call arranges today. It does mean that the reference notification is now the last one instead of falling between two key notifications.

The other paths through these setters should not change. When a fixup sets the key from a newly linked reference, the Id matches the value, so the drop condition is false and only the key is announced. When a reference is assigned null directly, the fixup nulls the key with the reference already empty, so the condition is false again. During deserialization the condition is false from the start, which keeps the key stored as it arrives. The quote service assigns IdEmpleado and IdCliente directly, so those assignments keep their final results.

Two comments outside the key setters stop being accurate and have to follow. The one in FixupCliente says that callers leave skipKeys false, which is no longer so once the key setters pass true. The one in FixupEmpleado says that the key is updated without mentioning the case where it is left alone. The remark on the key fields can also state that dropping a reference no longer takes the key through null.

A test should subscribe through INotifyPropertyChanged, link an employee, assign another Guid to IdEmpleado, and record each property name together with the key's value at that moment. It should expect exactly IdEmpleado with the new value and then Empleado, and the same pair for IdCliente. It should repeat this with null, and also check that the tracker holds the old key as the original value and that the former customer no longer lists the quote. The last two depend on code in the tracker and the customer class, so they are worth pinning down and not merely assuming.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Foreign keys paired with the Empleado and Cliente references below. The fixup methods
         /// write a reference's Id here, and the key setters drop a loaded reference whose Id no
-        /// longer matches.
+        /// longer matches, without taking the key through null on the way.
         /// </summary>
         private Nullable<Guid> _idEmpleado;
         private Nullable<Guid> _idCliente;
@@ -126,22 +126,29 @@
                     // The old key is handed to the tracker before the field changes, so the
                     // tracker sees the value the quote had before this assignment.
                     ChangeTracker.RecordOriginalValue("IdEmpleado", _idEmpleado);
+                    // The new key is stored before a mismatched Empleado is let go, so nothing
+                    // that runs from here on reads a null or outdated IdEmpleado.
+                    _idEmpleado = value;
                     // While deserializing, the Empleado reference may not have been read yet, so
                     // the mismatch check is skipped and the key is stored as it arrives.
-                    if (!IsDeserializing)
+                    bool dropReference = !IsDeserializing && Empleado != null && Empleado.Id != value;
+                    if (dropReference)
                     {
                         // A loaded Empleado whose Id differs from the new key is dropped. Example:
-                        // Empleado.Id is Y and IdEmpleado is set to X. Empleado = null runs
-                        // FixupEmpleado, which sets IdEmpleado to null through this same setter.
-                        // The outer call then stores X, so the result is key X with no Empleado
-                        // reference.
-                        if (Empleado != null && Empleado.Id != value)
-                        {
-                            Empleado = null;
-                        }
-                    }
-                    _idEmpleado = value;
+                        // Empleado.Id is Y and IdEmpleado is set to X. skipKeys keeps
+                        // FixupEmpleado from writing null over X, so the result is key X with no
+                        // Empleado reference.
+                        var previousValue = _empleado;
+                        _empleado = null;
+                        FixupEmpleado(previousValue, skipKeys: true);
+                    }
+                    // Key first, then reference, each once: the same order as a change made
+                    // through the Empleado setter.
                     OnPropertyChanged("IdEmpleado");
+                    if (dropReference)
+                    {
+                        OnNavigationPropertyChanged("Empleado");
+                    }
                 }
             }
         }
@@ -155,15 +162,21 @@
                 if (_idCliente != value)
                 {
                     ChangeTracker.RecordOriginalValue("IdCliente", _idCliente);
-                    if (!IsDeserializing)
-                    {
-                        if (Cliente != null && Cliente.Id != value)
-                        {
-                            Cliente = null;
-                        }
-                    }
+                    // Same steps as in IdEmpleado: store the key, drop a mismatched Cliente
+                    // without touching the key, then notify once for each.
                     _idCliente = value;
+                    bool dropReference = !IsDeserializing && Cliente != null && Cliente.Id != value;
+                    if (dropReference)
+                    {
+                        var previousValue = _cliente;
+                        _cliente = null;
+                        FixupCliente(previousValue, skipKeys: true);
+                    }
                     OnPropertyChanged("IdCliente");
+                    if (dropReference)
+                    {
+                        OnNavigationPropertyChanged("Cliente");
+                    }
                 }
             }
         }
@@ -433,8 +446,8 @@
             }
             else if (!skipKeys)
             {
-                // Clearing the reference also clears the key unless skipKeys is set. The shown
-                // callers leave skipKeys false.
+                // Clearing the reference also clears the key unless skipKeys is set. The
+                // IdCliente setter sets it, because it has already stored the key it wants.
                 IdCliente = null;
             }
     
@@ -470,7 +483,8 @@
             }
     
             // Only the key and the tracker records are updated. No collection on the Empleado side
-            // is touched.
+            // is touched. The IdEmpleado setter passes skipKeys, because it has already stored the
+            // key it wants.
             if (Empleado != null)
             {
                 IdEmpleado = Empleado.Id;
